Every conversion in TypeConverter from a stored number to an enum repeats the same membership check, the same throw and the same cast. Only the enum and the message text differ. Each copy is a place where the checked type, the cast type or the reported number can drift apart, and the explanation of why the check exists sits in only one of them. The rule for rejecting an unknown code should be stated once and shared by all eight conversions. Callers must notice nothing: same method signatures, same enum values for known codes, same MPException with the same message text for unknown ones.

All eight conversions do the same thing. They ask Enum.IsDefined whether the number is a declared member, throw an MPException built from a CultureStrings format if it is not, and otherwise cast the number to the enum. Between ToDocumentType and ToPriceType the only real differences are the enum involved and the format string. The rest is repeated control flow.

The repetition has a cost beyond length. In each method the incoming number is written three times: in the check, in the message and in the cast. The enum is written twice. A ninth conversion made by copying one of these needs five substitutions plus the message name, and a missed one may well still compile. Checking against one enum and casting to another would silently let through exactly the out-of-range value the check is there to stop.

The knowledge is also unevenly placed. The remark that IsDefined works on the boxed int and stops an undeclared code before the cast appears only in ToDocumentType, as does the remark about the code being formatted into the message. Both are equally true of the other seven methods. The natural home for them is the one spot where the rule lives.

So I want a private static helper, CheckCode, that takes the enum type, the number and the message format. It throws for an undeclared number and otherwise hands the same number back. Each public method then becomes a single return that casts the helper's result. The number is passed once, and the type and its message sit together on one line, where a mismatch is easy to spot.

I considered a generic helper that returns the enum directly, which would also remove the second mention of the type. It needs a cast through object, because C# does not allow a direct cast from int to an unconstrained type parameter, and it relies on generics, which nothing in these methods uses today. A plain Type parameter fits the existing style, since each method already passes typeof to Enum.IsDefined. Naming the enum twice on one line is a small price.

A table from enum type to message would be another route, but it does not suit this code. ToDocumentState deliberately borrows DocStatusUnknown because its enum has no text of its own, and that choice is best read at the method that makes it. I keep that comment where it is. The note about the odd spelling of QuantitylTypeUnknown also stays in ToQuantityTypes, because it concerns that resource name and not the check.

Take ToTaskStatus with 999, assuming TaskStatus declares no such member. At present IsDefined returns false, the TaskStatusUnknown format is filled with 999, and an MPException carrying that text is thrown. With the helper, CheckCode receives typeof(TaskStatus), 999 and the same format, finds the code undefined and throws the same exception type with the same text. The cast in ToTaskStatus is never reached, just as now.

For a number that is declared, say some value n in PriceType, the present method skips the throw and returns n cast to PriceType. Afterwards CheckCode returns n unchanged and ToPriceType casts it, so the result is identical. The same holds for zero and negative numbers: nothing treats them specially before or after, and they pass only if the enum declares them.

One internal difference deserves a mention. The CultureStrings member is now read as an argument on every call, while today it is read only when the check fails. Those members are probably resource lookups, so a successful conversion gains a small unused read. GoodItem and Pack convert two values for each row they load, so this is not entirely theoretical, but I expect it to be minor beside the reflection that IsDefined already does. Deferring the read would take a delegate at every call, which would bring back much of the noise I am trying to remove.

The other difference is the stack trace: an MPException from an unknown code now starts in CheckCode, with the public conversion one frame below unless the runtime inlines it. The exception type and message are what callers can reasonably depend on, and both stay. I should still check that MPException does not derive anything from the calling method, though that is unlikely.

Nothing outside the class has to move. Document, Task, Pack, GoodItem and DomainDocumentHelper call these conversions with one int and use the enum that comes back, and every public signature they rely on is unchanged. The helper is private, so it adds nothing to what other assemblies can see, and its int return type means the final cast still happens in the method that promises the enum.

Tests should pin each conversion separately, because the remaining risk is a wrong pairing in one of the return lines. For every enum I would convert each declared value and expect the matching member back, then pass an undeclared number and expect an MPException whose message equals the corresponding format filled with that number. ToDocumentState needs its own case that expects the DocStatusUnknown text, so that nobody later takes the shared message for a mistake and changes it unnoticed.

@@ -16,17 +16,7 @@
 		/// <returns>Перечислимый тип документа</returns>
 		public static DocumentType ToDocumentType(int docType)
 		{
-			// Enum.IsDefined checks the boxed int against the declared members, so a stored code
-			// with no member is rejected here instead of becoming an out-of-range enum value after
-			// the cast.
-			if (!Enum.IsDefined(typeof(DocumentType), docType))
-			{
-				// The unknown code is formatted into the localized message, so the log shows the
-				// exact stored number.
-				throw new MPException(string.Format(CultureStrings.DocTypeUnknown, docType));
-			}
-
-			return (DocumentType)docType; 
+			return (DocumentType)CheckCode(typeof(DocumentType), docType, CultureStrings.DocTypeUnknown);
 		}
 
 		/// <summary>
@@ -36,12 +26,7 @@
 		/// <returns>Перечислимый тип статуса документа</returns>
 		public static DocumentStatus ToDocumentStatus(int docStatus)
 		{
-			if (!Enum.IsDefined(typeof(DocumentStatus), docStatus))
-			{
-				throw new MPException(string.Format(CultureStrings.DocStatusUnknown, docStatus));
-			}
-
-			return (DocumentStatus)docStatus;
+			return (DocumentStatus)CheckCode(typeof(DocumentStatus), docStatus, CultureStrings.DocStatusUnknown);
 		}
 
 		/// <summary>
@@ -53,12 +38,7 @@
 		{
 			// This filter state enum has no message of its own, so an unknown code reports the
 			// document status text.
-			if (!Enum.IsDefined(typeof(DocumentFilter.DocumentState), docState))
-			{
-				throw new MPException(string.Format(CultureStrings.DocStatusUnknown, docState));
-			}
-
-			return (DocumentFilter.DocumentState)docState;
+			return (DocumentFilter.DocumentState)CheckCode(typeof(DocumentFilter.DocumentState), docState, CultureStrings.DocStatusUnknown);
 		}
 
 		/// <summary>
@@ -68,12 +48,7 @@
 		/// <returns>Перечислимый тип ключа заголовка документа</returns>
 		public static DocumentHeaderKey ToDocumentHeaderKey(int headerKey)
 		{
-			if (!Enum.IsDefined(typeof(DocumentHeaderKey), headerKey))
-			{
-				throw new MPException(string.Format(CultureStrings.DocHeaderKeyUnknown, headerKey));
-			}
-
-			return (DocumentHeaderKey)headerKey;
+			return (DocumentHeaderKey)CheckCode(typeof(DocumentHeaderKey), headerKey, CultureStrings.DocHeaderKeyUnknown);
 		}
 
 		/// <summary>
@@ -83,12 +58,7 @@
 		/// <returns>Перечислимый тип округления торговой единицы</returns>
 		public static Quantity.PartialTypes ToPartialTypes(int partialType)
 		{
-			if (!Enum.IsDefined(typeof(Quantity.PartialTypes), partialType))
-			{
-				throw new MPException(string.Format(CultureStrings.PartialTypeUnknown, partialType));
-			}
-
-			return (Quantity.PartialTypes)partialType;
+			return (Quantity.PartialTypes)CheckCode(typeof(Quantity.PartialTypes), partialType, CultureStrings.PartialTypeUnknown);
 		}
 
 		/// <summary>
@@ -98,14 +68,9 @@
 		/// <returns>Перечислимый тип округленной торговой единицы</returns>
 		public static Quantity.QuantityTypes ToQuantityTypes(int quantityTypes)
 		{
-			if (!Enum.IsDefined(typeof(Quantity.QuantityTypes), quantityTypes))
-			{
-				// Note the resource name is spelled QuantitylTypeUnknown; renaming it must keep
-				// the property and the resource key in step.
-				throw new MPException(string.Format(CultureStrings.QuantitylTypeUnknown, quantityTypes));
-			}
-
-			return (Quantity.QuantityTypes)quantityTypes;
+			// Note the resource name is spelled QuantitylTypeUnknown; renaming it must keep
+			// the property and the resource key in step.
+			return (Quantity.QuantityTypes)CheckCode(typeof(Quantity.QuantityTypes), quantityTypes, CultureStrings.QuantitylTypeUnknown);
 		}
 
 		/// <summary>
@@ -115,12 +80,7 @@
 		/// <returns>Перечислимый тип статуса планового документа</returns>
 		public static TaskStatus ToTaskStatus(int taskStatus)
 		{
-			if (!Enum.IsDefined(typeof(TaskStatus), taskStatus))
-			{
-				throw new MPException(string.Format(CultureStrings.TaskStatusUnknown, taskStatus));
-			}
-
-			return (TaskStatus)taskStatus;
+			return (TaskStatus)CheckCode(typeof(TaskStatus), taskStatus, CultureStrings.TaskStatusUnknown);
 		}
 
 		/// <summary>
@@ -130,12 +90,29 @@
 		/// <returns>Перечислимый тип цены</returns>
 		public static PriceType ToPriceType(int priceType)
 		{
-			if (!Enum.IsDefined(typeof(PriceType), priceType))
+			return (PriceType)CheckCode(typeof(PriceType), priceType, CultureStrings.PriceTypeUnknown);
+		}
+
+		/// <summary>
+		/// Проверяет, что численное обозначение определено в перечислимом типе
+		/// </summary>
+		/// <param name="enumType">Перечислимый тип</param>
+		/// <param name="code">Численное обозначение</param>
+		/// <param name="unknownFormat">Формат сообщения о неизвестном обозначении</param>
+		/// <returns>То же численное обозначение</returns>
+		private static int CheckCode(Type enumType, int code, string unknownFormat)
+		{
+			// Enum.IsDefined checks the boxed int against the declared members, so a stored code
+			// with no member is rejected here instead of becoming an out-of-range enum value after
+			// the caller's cast.
+			if (!Enum.IsDefined(enumType, code))
 			{
-				throw new MPException(string.Format(CultureStrings.PriceTypeUnknown, priceType));
+				// The unknown code is formatted into the localized message, so the log shows the
+				// exact stored number.
+				throw new MPException(string.Format(unknownFormat, code));
 			}
 
-			return (PriceType)priceType;
+			return code;
 		}
 
 		/// <summary>
